The sound ids are declared in two ways. Most are static readonly fields and the rest are compile-time constants, with nothing in a name to say which is which. A caller can therefore use the lottery spin id as a case label, an attribute argument or a default parameter value, but not the battle win id or the click id. Make every sound id usable wherever a constant string is required. Names and values must stay exactly as they are, and existing callers must compile untouched. The comments should state plainly that separately compiled callers need rebuilding when a value changes.

The class holds sound ids as named strings, and it declares them in two forms. Thirty-five of them are static readonly, from Click through to UI_Gemstone_Insert, while others such as LotterySpin and GemstoneRoomModificationFail are const. Both kinds read the same at a simple call site, so the difference stays hidden until someone needs a constant expression.

The language then treats the two kinds differently. A case label, an attribute argument and the default value of an optional parameter all require a constant, and a static readonly field is not one, even when its initializer is a plain literal. UI_Gemstone_Insert shows how arbitrary the split is: it sits directly between GemstoneRoomModificationFail and LotterySpin, both const, and is readonly itself. Nothing about the sound explains that.

Take a switch over an id string. With the present declarations, a label written as case SoundIds.LotterySpin compiles and matches "Lottery_Spin". A label written as case SoundIds.UI_Battle_Win is rejected with CS0150, because a constant value is expected there. Once UI_Battle_Win is const, the second label compiles as well and matches "UI_Battle_Win", the very string the field holds today.

An ordinary read shows the other side. Passing SoundIds.UI_DropItem_Start to a method today loads the field at run time and hands over "HC_Drag_ItemStart". As a const, the same expression places "HC_Drag_ItemStart" in the calling code at compile time. The method receives an equal string either way, so nothing that is played should differ. The mismatch between that field's name and its value is deliberate as far as I can tell, and I keep it.

The existing comment gives the one real argument for readonly: a const is copied into its callers, so changing it means rebuilding them. That hazard matters for a public library whose consumers ship separately. This class is internal, so normal callers live in the same assembly and are compiled together with it. Only a friend assembly, most likely the tests, could hold an old copy, and an ordinary build recompiles that too. The cost is small here, but it is not zero, so the comment should keep the warning and apply it to every id.

I could reach uniformity from the other direction by making the const ids readonly. That would take something away from callers: any code that already uses LotterySpin as a case label or default argument would stop compiling. Going from static readonly to const only widens where a name may appear in normal use. An assignment to one of these fields is already illegal outside the type's static initialization, so no ordinary caller can be relying on writing to them.

Another route is to leave the fields alone and have callers write if chains or copy the literal where a constant is needed. Copying the literal defeats the purpose of the class, which is to let code refer to a sound by field name. Converting only the ids somebody happens to need next would keep the mixture alive and force the same question again for the following one. I prefer to settle it for all of them at once.

Two pairs share a value, and that deserves attention once they are constants. Legendary_Slot_Stub and Ancient_Slot_Stub are both "UI_ChestLoot_Legend", and Room_Building repeats "UI_StartBuilding". A switch that lists both members of a pair as separate labels will not compile, since the compiler sees a duplicate case. That is the right outcome, because the string alone cannot tell the two apart. Returning either field from a method, as the chest reward code does for each slot rarity, is unaffected.

I considered defining Ancient_Slot_Stub in terms of Legendary_Slot_Stub, and Room_Building in terms of UI_StartBuilding, since constants may refer to each other. I leave the literals as they stand. Tying them together would say that the sounds must always match, and the code only says that they match today. If ancient loot gets a clip of its own later, a plain literal is the simpler thing to change.

Reflection is the one kind of caller that could notice the new form. The audio tests walk the public static fields of SoundIds, and a const is still reported as a public static field, so the enumeration finds the same names. Reading one through FieldInfo.GetValue with a null target also returns the string for a const, just as it does for LotterySpin already. What differs is that IsLiteral becomes true and IsInitOnly becomes false for the converted ids. Any code that filters on those properties still has to be checked, though I think it unlikely.

Two comments go stale with this. The header describes the ids as static fields, which is loosely true of constants but hides the point, so it should call them constants. The summary above Click says that most ids are static readonly and read at run time, which becomes plainly false. It should instead say where the ids can be used, and that changing a value requires rebuilding the callers. I keep it above Click, where it already stands, rather than rearranging the documentation as well.

A test worth having walks the same public static fields and asserts that each one is a literal of type string, so that a new id cannot bring the mixture back unnoticed. It should also pin the values that a reader might be tempted to tidy up: "HC_Drag_ItemStart" and "HC_Drag_ItemEnd" for the two drag ids, and "UI_ChestLoot_Legend" for both top rarities. Those strings probably name audio assets, so a slip in one would most likely show up as a missing sound and not as a build error.

@@ -1,5 +1,5 @@
 /*
- * Collects sound id strings as static fields of one class, so code refers to sounds by field name
+ * Collects sound id strings as constants of one class, so code refers to sounds by field name
  * instead of by literal.
  */
 namespace Sh.Audio
@@ -7,89 +7,89 @@
 	internal static class SoundIds
 	{
 		/// <summary>
-		/// Most ids are static readonly and read at run time. The const ones further down are
-		/// copied into calling code when it is compiled, so changing one requires rebuilding its
-		/// callers.
+		/// Every id is const, so it can be used in case labels, attribute arguments and default
+		/// parameter values. The value is copied into calling code when that code is compiled, so
+		/// changing one requires rebuilding its callers.
 		/// </summary>
-		public static readonly string Click = "click";
+		public const string Click = "click";
 
-		public static readonly string UI_StartBuilding = "UI_StartBuilding";
+		public const string UI_StartBuilding = "UI_StartBuilding";
 
-		public static readonly string UI_Click_HumanInfo = "UI_Click_HumanInfo";
+		public const string UI_Click_HumanInfo = "UI_Click_HumanInfo";
 
-		public static readonly string UI_ObstacleRemove = "UI_ObstacleRemove";
+		public const string UI_ObstacleRemove = "UI_ObstacleRemove";
 
-		public static readonly string UI_SellItem = "UI_SellItem";
+		public const string UI_SellItem = "UI_SellItem";
 
-		public static readonly string UI_ChildBirth = "UI_ChildBirth";
+		public const string UI_ChildBirth = "UI_ChildBirth";
 
-		public static readonly string UI_ChildGrow = "UI_ChildGrow";
+		public const string UI_ChildGrow = "UI_ChildGrow";
 
-		public static readonly string UI_DropHuman_Start = "UI_DropHuman_Start";
+		public const string UI_DropHuman_Start = "UI_DropHuman_Start";
 
-		public static readonly string UI_DropHuman_End = "UI_DropHuman_End";
+		public const string UI_DropHuman_End = "UI_DropHuman_End";
 
-		public static readonly string UI_GainClass = "UI_GainClass";
+		public const string UI_GainClass = "UI_GainClass";
 
-		public static readonly string UI_GainExp = "UI_GainExp";
+		public const string UI_GainExp = "UI_GainExp";
 
-		public static readonly string UI_GainLevel = "UI_GainLevel";
+		public const string UI_GainLevel = "UI_GainLevel";
 		
-		public static readonly string UI_Click_Collect = "UI_Click_Collect";
+		public const string UI_Click_Collect = "UI_Click_Collect";
 
-		public static readonly string UI_Click_RoomManaPool_Collect = "UI_Click_RoomManaPool_Collect";
+		public const string UI_Click_RoomManaPool_Collect = "UI_Click_RoomManaPool_Collect";
 
-		public static readonly string UI_Click_RoomTreasury_Collect = "UI_Click_RoomTreasury_Collect";
+		public const string UI_Click_RoomTreasury_Collect = "UI_Click_RoomTreasury_Collect";
 
-		public static readonly string UI_Click_RoomKitchen_Collect = "UI_Click_RoomKitchen_Collect";
+		public const string UI_Click_RoomKitchen_Collect = "UI_Click_RoomKitchen_Collect";
 
-		public static readonly string UI_Click_RoomInk_Collect = "UI_Click_RoomInk_Collect";
+		public const string UI_Click_RoomInk_Collect = "UI_Click_RoomInk_Collect";
 
-		public static readonly string UI_Click_RoomMine_Collect = "UI_Click_RoomMine_Collect";
+		public const string UI_Click_RoomMine_Collect = "UI_Click_RoomMine_Collect";
 
-		public static readonly string UI_Click_RoomLumber_Collect = "UI_Click_RoomLumber_Collect";
+		public const string UI_Click_RoomLumber_Collect = "UI_Click_RoomLumber_Collect";
 
 		/// <summary>
 		/// For the two item drag fields, the names and values differ: both values carry an HC_Drag
 		/// prefix.
 		/// </summary>
-		public static readonly string UI_DropItem_Start = "HC_Drag_ItemStart";
+		public const string UI_DropItem_Start = "HC_Drag_ItemStart";
 
-		public static readonly string UI_DropItem_End = "HC_Drag_ItemEnd";
+		public const string UI_DropItem_End = "HC_Drag_ItemEnd";
 
-		public static readonly string HC_Get_QuestReward = "HC_Get_QuestReward";
+		public const string HC_Get_QuestReward = "HC_Get_QuestReward";
 
-		public static readonly string UI_Battle_Win = "UI_Battle_Win";
+		public const string UI_Battle_Win = "UI_Battle_Win";
 
-		public static readonly string UI_Battle_Lose = "UI_Battle_Lose";
+		public const string UI_Battle_Lose = "UI_Battle_Lose";
 
-		public static readonly string UI_Get_AchivReward = "UI_Get_AchivReward";
+		public const string UI_Get_AchivReward = "UI_Get_AchivReward";
 
 		/// <summary>
 		/// Each loot rarity has its own id, except that the legendary and ancient fields hold the
 		/// same value.
 		/// </summary>
-		public static readonly string Common_Slot_Stub = "UI_ChestLoot_Grey";
+		public const string Common_Slot_Stub = "UI_ChestLoot_Grey";
 
-		public static readonly string Uncommon_Slot_Stub = "UI_ChestLoot_Green";
+		public const string Uncommon_Slot_Stub = "UI_ChestLoot_Green";
 
-		public static readonly string Rare_Slot_Stub = "UI_ChestLoot_Rare";
+		public const string Rare_Slot_Stub = "UI_ChestLoot_Rare";
 
-		public static readonly string Epic_Slot_Stub = "UI_ChestLoot_Epic";
+		public const string Epic_Slot_Stub = "UI_ChestLoot_Epic";
 
-		public static readonly string Legendary_Slot_Stub = "UI_ChestLoot_Legend";
+		public const string Legendary_Slot_Stub = "UI_ChestLoot_Legend";
 
-		public static readonly string Ancient_Slot_Stub = "UI_ChestLoot_Legend";
+		public const string Ancient_Slot_Stub = "UI_ChestLoot_Legend";
 
-		public static readonly string Resources_Slot_Stub = "UI_ChestLoot_Resources";
+		public const string Resources_Slot_Stub = "UI_ChestLoot_Resources";
 
 		/// <summary>
 		/// Room_Building holds the same value as UI_StartBuilding, so either field selects the same
 		/// sound.
 		/// </summary>
-		public static readonly string Room_Building = "UI_StartBuilding";
+		public const string Room_Building = "UI_StartBuilding";
 
-		public static readonly string UI_GetTrophy = "UI_GetTrophy";
+		public const string UI_GetTrophy = "UI_GetTrophy";
 
 		/// <summary>
 		/// This gemstone collect id ends in a lowercase collect, unlike the room collect ids above.
@@ -100,7 +100,7 @@
 		
 		public const string GemstoneRoomModificationFail = "UI_Gemstone_Process_Fail";
 		
-		public static readonly string UI_Gemstone_Insert = "UI_Gemstone_Insert";
+		public const string UI_Gemstone_Insert = "UI_Gemstone_Insert";
 		
 		public const string LotterySpin = "Lottery_Spin";
 
